An attribute list can hold several attributes with the same name, but by name only the first one can be reached. Lookup returns the first match, and setting a value changes the first match and leaves the later ones as they were. Anyone who needs the rest has to walk the whole list and compare names by hand.

Callers should be able to step through every attribute of a given name in list order, and to give all of them one value and learn how many were set. Existing lookup and setting by name must keep acting on the first match only.

The list already allows repeated names, and the comment in the by-name Set says so outright: only the first attribute with a matching name is changed, and later ones keep their values. GetAt has the same limit, since its loop stops as soon as bFound turns true. Neither method offers a way to continue, so a second attribute with the same name is out of reach for anyone working by name.

This matters because the by-name path is what the rest of the program leans on. CCEBasicElement forwards a name and a value to Set, and in one place passes an attribute's own p_sName and p_sValue. If that attribute happens to be a later duplicate, the value lands on the first one. I do not want to change that result here, because callers may depend on it, but the list should at least offer the means to deal with duplicates properly.

The file's own vocabulary suggests the shape. The list is walked with a GetFirst and GetNext pair, each returning a bool and handing the attribute out through an out parameter. A pair of overloads that also take a name fits that idiom: the first finds the first match, the second goes on to the next match. A caller who knows the plain walk knows this one too, and the loop form is identical.

I considered a lookup taking a name and an occurrence number instead. It would work, but visiting all matches would restart from the top of the list for each of them, and the caller would need to count or probe for the end. Returning a separate list of matches is another option, yet it raises the question of whether the entries are shared or copied. The walk avoids both problems and hands out the same attribute objects the plain walk does.

Once that pair exists, the two hand-written search loops are redundant. GetAt and Set both move to the first attribute and step on until the name matches or the attribute is null, which is precisely what the named GetFirst does. So I let both use it and keep the stepping in one private helper, SkipToName, that takes the current attribute by reference and advances while it is non-null and its name differs. On a miss it leaves the attribute null, so GetAt can simply return what it was given.

Setting every match deserves its own method, SetAll, rather than a flag on Set. It returns the number of attributes it set, with zero meaning that no attribute has that name. Set keeps its bool and its first-only rule, so CCEBasicElement gets the same answer from it as today. I also avoid building Set on GetAt: GetAt is virtual, and a derived list probably looks names up in its own way, so routing Set through it could alter what Set finds there. The helper is private and the named walk is not virtual, which keeps Set on the plain walk it uses now.

Take a list holding A=1, B=2, A=3. Today GetAt( "A" ) returns the attribute with value 1, and Set( "A", "9" ) returns true and leaves A=9, B=2, A=3. Both stay exactly so. With the named walk on the untouched list, GetFirst( "A", out attr ) gives the attribute with value 1, GetNext( "A", out attr ) steps over B and gives the one with value 3, and a further GetNext returns false with attr null. SetAll( "A", "9" ) leaves A=9, B=2, A=9 and returns 2. For a name that is absent, say "C", GetAt still returns null, Set still returns false, and SetAll returns 0.

Name comparison stays exact, with case counting, because the helper uses the same string comparison the old loops did. "a" therefore does not match "A" in any of these methods. The old loops also ended at the first null they met, so an attribute stored behind a null item was never found by name. I keep that rule in the helper, since skipping such items would make GetAt return attributes where it returns null now. The comment on the helper states it.

One property of the walk needs to be written down. GetFirst and GetNext take no cursor from the caller, so the position lives in the list, and there is only one. A GetAt or Set by name in the middle of a walk already moves that position today, and the named walk shares it as well. Because the new lookup makes the same sequence of plain steps as the old loops, the position after GetAt or Set is where it was before the change. I use the class summary, which currently says nothing useful, to warn about this.

SetAll assigns p_sValue between steps, so it relies on that assignment not starting a walk on the same list. Probably it only stores the value, but it should be checked whether the setter notifies anyone who then searches the list. Set has no such concern, because it assigns once and stops.

Tests should pin the A, B, A example: the order of the named walk, its false and null at the end, the count from SetAll, and B keeping its value. They should also fix the first-only behaviour of GetAt and Set with duplicates present, the absent name, and a name differing only in case. A last case that calls the plain GetNext right after GetAt( "A" ) and expects B would guard the walk position.

@@ -1,6 +1,7 @@
 /*
- * Ordered attribute list built on CCEArrayList. It adds typed first/next walks, lookup and value
- * setting by name or by position, and element-by-element copying.
+ * Ordered attribute list built on CCEArrayList. It adds typed first/next walks over all attributes
+ * or over those of one name, lookup by name, value setting by name or by position, and
+ * element-by-element copying. Names may repeat.
  */
 using System;
 
@@ -10,7 +11,8 @@
 namespace CE.Element.Attribute
 {
 	/// <summary>
-	/// Summary description for CCEAttributeList.
+	/// Ordered list of attributes. The list keeps a single walk position, so every walk, and every
+	/// lookup or setting by name, moves the position of a walk already under way.
 	/// </summary>
 	public class CCEAttributeList : CCEArrayList
 	{
@@ -26,6 +28,14 @@
 			return bRet;
 		}
 
+		// Walk over the attributes named sName only, in list order. Both calls return false and
+		// give null when there is no further match.
+		public bool GetFirst( string sName, out CCEAttribute attr )
+		{
+			GetFirst( out attr );
+			return SkipToName( sName, ref attr );
+		}
+
 		public bool GetNext( out CCEAttribute attr )
 		{
 			object value = null;
@@ -34,22 +44,20 @@
 			return bRet;
 		}
 
+		public bool GetNext( string sName, out CCEAttribute attr )
+		{
+			GetNext( out attr );
+			return SkipToName( sName, ref attr );
+		}
+
 		public virtual CCEAttribute GetAt( string sName )
 		{
-			bool bFound = false;
 			CCEAttribute attr = null;
 			
-			// Linear walk from the start. The first attribute whose name equals sName exactly,
-			// with case counting, wins, and the walk ends when it yields null.
-			GetFirst( out attr );
-			while( attr != null && bFound == false )
-			{
-				if( attr.p_sName == sName ) bFound = true;
-				else GetNext( out attr );
-			}
-			
-			if ( bFound ) return attr;
-			else return null;
+			// The first attribute with a matching name wins; attr is null if there is none. Later
+			// ones are reached with GetNext( sName, out attr ).
+			GetFirst( sName, out attr );
+			return attr;
 		}
 
 		public bool Set( int nIndex, string sValue )
@@ -74,22 +82,26 @@
 
 		public bool Set( string sName, string sValue )
 		{
-			bool bRet = false;
 			CCEAttribute attr = null;
 			
 			// Only the first attribute with a matching name is changed; later attributes with the
-			// same name keep their values.
-			GetFirst( out attr );
-			while( attr != null && bRet == false )
+			// same name keep their values. SetAll changes those too.
+			if( GetFirst( sName, out attr ) == false ) return false;
+			attr.p_sValue = sValue;
+			return true;
+		}
+
+		// Gives every attribute named sName the value sValue and returns how many were set.
+		public int SetAll( string sName, string sValue )
+		{
+			int nSet = 0;
+			CCEAttribute attr = null;
+			for( bool bOk = GetFirst( sName, out attr ); bOk != false; bOk = GetNext( sName, out attr ) )
 			{
-				if( attr.p_sName == sName ) 
-				{
-					bRet = true;
-					attr.p_sValue = sValue;
-				}
-				else GetNext( out attr );
+				attr.p_sValue = sValue;
+				nSet++;
 			}
-			return bRet;
+			return nSet;
 		}
 
 		public CCEAttributeList Copy()
@@ -106,5 +118,13 @@
 			}
 			return copy;
 		}
+
+		// Steps on from attr until the name equals sName exactly, with case counting. The walk ends
+		// when it yields null, so attributes behind a null item are not found.
+		private bool SkipToName( string sName, ref CCEAttribute attr )
+		{
+			while( attr != null && attr.p_sName != sName ) GetNext( out attr );
+			return attr != null;
+		}
 	}
 }
